A view model whose Parent leads back to itself, directly or through other view models, cannot be written out sensibly today. The serializer follows Parent from one model to the next with nothing to stop it, so such a loop most likely ends in runaway recursion far from the real mistake.

Serializing such a model, synchronously or asynchronously, should fail straight away with an InvalidOperationException that says the Parent chain loops, before any of that model's properties are written. View models whose Parent chain ends should serialize exactly as they do now.

SerializeProperties calls the base method and then writes its keys one after another, among them "parent", which hands model.Parent and defaults.Parent to Serialize. Nothing in that sequence asks where Parent leads. According to the header comment, the async override repeats every key and argument, so it has the same gap. When Parent is itself a view model, writing it probably comes back into this same serializer for the parent object, which then writes its own "parent", and so on up the chain.

For a chain that ends, that is exactly right. For a chain that loops, there is no last level. Take a view model A whose Parent is B, while B's Parent is A. Under the present lines, writing A passes B for "parent", writing B passes A, and the pattern repeats. How it finally breaks depends on code I still have to check: it may be a nesting limit in the JSON writer or an exhausted stack. Neither points at the Parent property, and a stack overflow cannot be caught at all.

I want the failure to come at the start of both overrides, ahead of the base call. At that point nothing of this model has been written by this method, so the caller gets a clear error instead of a half-written object from an endless descent. In the async override the exception surfaces through the returned task, which is what anyone awaiting it expects.

The alternative is to leave out the parent that closes the loop and carry on. I decide against that. A looping chain is a mistake in how the models are wired, and quietly dropping one link produces output that looks valid but whose bindings resolve against the wrong set of ancestors. Comparing only model.Parent with model is also too weak: it catches a view model that is its own parent but misses A and B pointing at each other. InvalidOperationException fits because the model object is in a state that cannot be serialized.

The walk itself must not fall into the trap it looks for. If A's Parent is B, B's is C, and C's is B again, A is never reached a second time, so a loop that waits to see the starting model would run forever. I use two positions on the chain, one advancing a single link per round and the other two. If the chain ends, the faster one reaches null; if it loops anywhere, the two eventually land on the same object. This needs no collection, and comparing by reference avoids depending on whether the view model type defines its own equality.

One subtlety is the defaults. Serialize receives the default value beside the actual one, presumably so that a key equal to its default can be left out. A Parent that is the same object as defaults.Parent is then probably never written and cannot cause recursion. The walk therefore treats such a link as the end of the chain, so a case that may work today does not start to throw. The same comparison covers the ordinary case where both are null. A parent of another view model type may have different defaults, but the worst outcome there is a loop going unnoticed as it does now, or one being reported whose closing link would have been left out.

Two examples show the difference. With A and B pointing at each other, the slow position starts on A and the fast one on B. After one round the slow one is on B, and the fast one has gone from B to A and back to B, so they meet and the exception is thrown before the base call. With A whose Parent is B and B having none, and a null default, the fast position moves from B to null in the first round, the check returns, and every key is passed on with the same arguments as before. A view model that is its own Parent is caught on the very first comparison.

Nested parents run the check again when their turn comes, so a long chain is walked more than once. Real chains are probably only a few levels deep, and each step reads one property, so I accept that rather than carry state through ctx. The check covers only the Parent chain; whether View can lead back to the same view model by another route is a separate question that I leave alone.

Tests should pin down a self-parent, a loop of two, and a loop that starts above the model being serialized, each giving InvalidOperationException on both the sync and the async path. A chain of two or three view models that ends should keep its present output, and so should a model whose Parent is the same object as the default. The header comment needs a sentence on the check, since it describes what the overrides do and warns that both have to change together.

@@ -3,7 +3,8 @@
  * properties it writes eight keys in alphabetical order, from data through view, each with the
  * same property taken from defaults. schema is unwrapped to its Value through a null-conditional.
  * session carries an extra flag. The async override repeats every key, argument and position, so
- * both lists have to change together.
+ * both lists have to change together. Before writing anything, both overrides check that the
+ * Parent chain of the model ends, because a chain that loops has no finite output.
  */
 namespace GarsaVel.Core.Serializers
 {
@@ -37,11 +38,15 @@
 
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
+            // Runs first, so that a looping chain fails before any property of the model is written.
+            EnsureParentChainEnds(model, defaults);
+
             base.SerializeProperties(model, defaults, ctx);
 
             this.Serialize("data", model.Data, defaults.Data, ctx);
             this.Serialize("formulas", model.Formulas, defaults.Formulas, ctx);
             this.Serialize("links", model.Links, defaults.Links, ctx);
+            // A parent can have a parent of its own. The check above has made sure that the chain ends.
             this.Serialize("parent", model.Parent, defaults.Parent, ctx);
             // When Schema is null on either object, null is passed for that side instead of
             // throwing. For example, a model with a schema set and defaults without one gives the
@@ -56,6 +61,9 @@
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
+            // Same check as in the sync path, also ahead of the base properties.
+            EnsureParentChainEnds(model, defaults);
+
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
             await this.SerializeAsync("data", model.Data, defaults.Data, ctx);
@@ -70,6 +78,35 @@
             await this.SerializeAsync("view", model.View, defaults.View, ctx);
         }
 
+        // Follows Parent with two positions, one moving a single link per round and the other two.
+        // They can only meet when the chain loops, even if the loop does not include the model itself.
+        private static void EnsureParentChainEnds(TModel model, TModel defaults)
+        {
+            AppViewModel slow = model;
+            AppViewModel fast = GetWrittenParent(model, defaults);
+
+            while (fast != null)
+            {
+                if (object.ReferenceEquals(slow, fast))
+                {
+                    throw new InvalidOperationException(
+                        "The view model cannot be serialized because its Parent chain loops.");
+                }
+
+                slow = GetWrittenParent(slow, defaults);
+                fast = GetWrittenParent(GetWrittenParent(fast, defaults), defaults);
+            }
+        }
+
+        // Returns the next view model in the chain, or null at its end. A parent that is the same
+        // object as the default one counts as the end.
+        private static AppViewModel GetWrittenParent(AppViewModel model, TModel defaults)
+        {
+            object parent = model?.Parent;
+
+            return object.ReferenceEquals(parent, defaults.Parent) ? null : parent as AppViewModel;
+        }
+
         #endregion Methods
     }
 }
